Nature's Cure strips negative statuses and finishes the moment it is activated. The status toasts pop up in the same frame the healing waves spawn, and the skill reports itself as deactivated while user input is still locked for the wave animation. The cure should land when the healing wave finishes, with the toasts shown then. Input should come back at that point, and the skill should count as finished only after its whole effect has played out. The heal amounts and the rule for which statuses count as negative must stay as they are.

Activate does its work in one pass today. It spawns a HealingWaveEntity on every non-null teammate and adds the heal straight to CurHp. It then schedules a fixed-step callback that sets EnableUserInput back to true after HealingWaveEntity.AnimationDuration. Without waiting for that callback, it walks every teammate's Statuses list, removes the named Negative entries with a green toast for each, and calls Deactivate. The file's header comment says outright that it deactivates at once without waiting for the animation.

That leaves the skill's timing out of step with itself. Input stays disabled for the full AnimationDuration, but the skill has already said it is done, and the cleanse has already happened before the wave the player is watching has played. Take one teammate carrying two statuses, one Negative with a Name and one Positive. Today, at the moment of activation, the wave spawns, the Negative entry is removed, its "-ShortForm" toast appears, Deactivate runs, and input comes back AnimationDuration later. With the change, activation spawns the wave and applies the heal, and both statuses stay on the unit for AnimationDuration. When the callback fires, the Negative entry is removed with its toast, input comes back, and Deactivate runs. In both cases the Positive entry stays.

The fix is to move the cleanse and the Deactivate call into the existing delayed callback, so one timer governs the end of the skill. I'll pull the status stripping out of Activate into two private helpers. One walks the teammate array and the other cleanses a single unit. That keeps the lambda short and gives the per-unit rule a name. The per-unit body keeps exactly the current condition: the entry is non-null, its Name is non-null, and its BuffType is StatusData.BuffTypeEnum.Negative. It keeps the backwards walk so that RemoveAt does not shift entries still to be checked. It also keeps the same toast call, with the ±60 scatter from UnityEngine.Random, SolvaraColor.Green for both colours and 0.8f. I'll read each entry into a local with var, so the code doesn't have to commit to the element type of Statuses.

I considered another way the code suggests. I could keep Deactivate where it is and only delay the cleanse. But then the skill still reports completion while input is locked, which is half the problem. I also considered starting a MonoBehaviour coroutine on the skill itself. The file already routes its timing through CoreGameFixedUpdateController.AddFixedEnumerator with Utility.WaitForSecondsCallBackCoroutine, probably so skill timing follows the fixed-step game clock, so the same mechanism should drive the end of the skill.

Inside the callback, the order matters. The cure runs first, then EnableUserInput goes back to true, then Deactivate is called. That way the player never gets control while a teammate still carries a status the skill is about to strip. The skill is also deactivated only once everything it does has happened. The heal itself stays immediate and unchanged, because HealingWaveEntity.Init probably shows its number in step with the wave and CurHp should already be right.

Deferring opens an edge case that the current code never faced. The friends array is captured by the lambda, and a teammate can be destroyed while the wave plays. The walker re-checks each entry against null before touching it. With Unity's overloaded equality, that check also catches destroyed objects. A status that lands on a teammate during the wave and is Negative will now be cured too. That seems right for a skill that says it cures all negative ailments.

Something outside this file may rely on Deactivate running inside Activate, for instance turn flow waiting on the skill. That still has to be checked. HealingWaveSS, which shares the prefab and the animation, is the obvious place to compare. Since input is locked for the same span anyway, the turn probably cannot move on in between, so the later Deactivate should not stall anything. GetDescription needs no change, because the player-facing text only promises the heal and the cure, and both still happen. The header comment describes the old timing, so it has to be rewritten to match.

A test should pin down several things. Right after Activate, negative statuses are still present, the heal is already in CurHp, and input is disabled. After AnimationDuration of fixed updates, the named Negative statuses are gone and the others remain. Input should be enabled by then and the skill deactivated. A teammate destroyed mid-wave must not throw. A teammate with no negative statuses gets no toast.

@@ -1,8 +1,8 @@
 /*
  * Heals every teammate and strips their negative statuses. Activate spawns a healing wave on each
- * teammate, adds the heal to CurHp and schedules input to return after the wave animation. It then
- * removes the negative statuses, showing a toast for each, and deactivates at once without waiting
- * for the animation.
+ * teammate, adds the heal to CurHp and locks input for the wave animation. When the animation ends
+ * it removes the negative statuses, showing a toast for each, gives input back and only then
+ * deactivates, so the skill counts as finished once its whole effect has played out.
  */
 using System;
 using UnityEngine;
@@ -47,32 +47,44 @@
 		CoreGameFixedUpdateController.Instance.AddFixedEnumerator(Utility.WaitForSecondsCallBackCoroutine(HealingWaveEntity.AnimationDuration,
 			() =>
 			{
+				// The cure lands when the wave finishes, before the player gets control back.
+				CureAll(friends);
                 CoreGameInputController.Instance.EnableUserInput = true;
+				Deactivate();
 			}));
+	}
 
-        for (int i = 0; i < friends.Length; i++)
-        {
-            if (friends[i] != null)
-            {
-                // The loop walks the list backwards, so RemoveAt does not shift entries that are
-                // still to be checked.
-                for (int j = friends[i].StatusControl.Statuses.Count - 1; j >= 0; j--)
-                {
-                    // Only entries that have a name and a Negative buff type are removed; all
-                    // others stay.
-                    if (friends[i].StatusControl.Statuses[j] != null && friends[i].StatusControl.Statuses[j].Name != null && friends[i].StatusControl.Statuses[j].BuffType == StatusData.BuffTypeEnum.Negative)
-                    {
-                        Vector3 pos = friends[i].transform.position;
-                        // The toast is scattered within 60 units each way using the global Random,
-                        // not the seeded generator.
-                        pos.x += UnityEngine.Random.Range(-60f, 60f);
-                        pos.y += UnityEngine.Random.Range(-60f, 60f);
-                        SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(pos, "-" + friends[i].StatusControl.Statuses[j].ShortForm, SolvaraColor.Green, SolvaraColor.Green, 0.8f);
-                        friends[i].StatusControl.Statuses.RemoveAt(j);
-                    }
-                }
-            }
-        }
-        Deactivate();
+	private void CureAll(UnitEntity[] friends)
+	{
+		for (int i = 0; i < friends.Length; i++)
+		{
+			// A teammate may have been destroyed while the wave was playing.
+			if (friends[i] != null)
+			{
+				CureNegativeStatuses(friends[i]);
+			}
+		}
+	}
+
+	private void CureNegativeStatuses(UnitEntity unit)
+	{
+		// The loop walks the list backwards, so RemoveAt does not shift entries that are
+		// still to be checked.
+		for (int j = unit.StatusControl.Statuses.Count - 1; j >= 0; j--)
+		{
+			var status = unit.StatusControl.Statuses[j];
+			// Only entries that have a name and a Negative buff type are removed; all
+			// others stay.
+			if (status != null && status.Name != null && status.BuffType == StatusData.BuffTypeEnum.Negative)
+			{
+				Vector3 pos = unit.transform.position;
+				// The toast is scattered within 60 units each way using the global Random,
+				// not the seeded generator.
+				pos.x += UnityEngine.Random.Range(-60f, 60f);
+				pos.y += UnityEngine.Random.Range(-60f, 60f);
+				SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(pos, "-" + status.ShortForm, SolvaraColor.Green, SolvaraColor.Green, 0.8f);
+				unit.StatusControl.Statuses.RemoveAt(j);
+			}
+		}
 	}
 }
